The live rate chart only shows shapes. To read an exact download or upload rate you have to estimate it against the four gridline labels, and the compact mode without labels gives you no numbers at all. The chart already draws a transparent background so it responds to the mouse anywhere over it, but nothing uses that. Hovering over the plot should mark the sample under the pointer and show its exact download and upload rates in a small readout. The readout should disappear when the pointer leaves, and callers should be able to turn the feature off.

Today `LiveChart` keeps two equal-length lists, `_down` and `_up`. `Push` trims both to `Capacity`, and `OnRender` scales both series against one shared `max`. `max` is the larger peak, floored at 1 and rounded with `Nice(max * 8) / 8`. The only numbers shown are five gridline labels from `Format.Bits(max * i / 4)`, and only when `ShowLabels` is set. The actual sample values are never printed. A reader has to interpolate between gridlines, and with `ShowLabels` off there is no reference at all.

The render already prepares for pointer interaction. It paints a `Brushes.Transparent` rectangle over the whole element, and the comment says this is so the whole area takes part in hit testing. No mouse handler exists, so that work currently does nothing. A hover readout is the natural next step and uses what is already there.

The mapping from a pixel x to a sample index follows from `DrawSeries`. The spacing is `r.Width / Math.Max(1, Capacity - 1)`, not based on the sample count. The first sample sits at `x0 = r.Right - (data.Count - 1) * step`, and sample i sits at `x0 + i * step`. The inverse is `Math.Round((x - x0) / step)`, clamped to the valid range. I put this in a small helper that takes the plot rect, so the inverse lives next to the same formula it undoes. It uses `_down.Count`, which is safe because `Push` keeps both lists the same length.

What to store on mouse move is the main design choice. One option is to store the sample index. But `Push` keeps appending, so the series scrolls left under a still pointer. A stored index would follow the sample as it moves away from the cursor. I store the pointer's x coordinate instead, as a nullable double, and resolve the index inside `OnRender`. Whatever sample sits under the cursor at each redraw is the one shown. Because `Push` already calls `InvalidateVisual`, the readout stays current without extra timers.

`OnMouseMove` records `e.GetPosition(this).X` and invalidates. `OnMouseLeave` clears the value and invalidates. Both call the base implementation first, so routed event handling is unchanged. `MouseEventArgs` needs `System.Windows.Input`, which becomes a new import.

The option is a public `ShowHover` property, default true. It follows the same plain auto-property pattern as `ShowLabels` and `Capacity`. When it is false, the mouse handlers clear the stored x and the index helper returns null. So if a caller turns the option off mid-hover, the readout goes away on the next render instead of staying frozen. I keep hover independent of `ShowLabels`. The compact, label-free chart is exactly where exact numbers help most, and the readout does not depend on the left margin.

Drawing goes after both `DrawSeries` calls, so it lands above the filled areas and lines. It draws:
- a vertical marker at the sample's x, using the existing `AxisPen`, so it matches the bottom axis;
- a dot on each series at that x, using `DownPen.Brush` and `UpPen.Brush`, so the two values are tied to their colours;
- a small rounded box with two lines, a down arrow with `Format.Bits(_down[i])` and an up arrow with `Format.Bits(_up[i])`, each in its series colour.

The y of each dot uses the same formula as `P` in `DrawSeries`, `r.Bottom - Math.Min(1, v / max) * r.Height`. `max` is at least 1, so the division stays finite. The text uses `Face` and a `FormattedText` built the same way as the axis labels. `PixelsPerDip` comes from `VisualTreeHelper.GetDpi(this)` again, because the existing `ppd` is scoped inside the `ShowLabels` block.

Box placement handles the right edge. The box normally sits 10 pixels right of the marker. If that would cross `r.Right`, it flips to 10 pixels left of the marker, and it is clamped at 0 so a very narrow chart cannot push it off the left side. Vertically it is pinned near `r.Top`, which keeps it clear of the usual low-traffic baseline area. The new brushes, a dark translucent fill and a faint cyan outline, are frozen through the existing `Frozen` helper, like the other static pens and the label brush in the class.

Edge cases come mostly from the mapping. With fewer than two samples, `DrawSeries` draws nothing, so the helper also returns null below two samples; a readout floating over an empty plot would be confusing. When the buffer is only partly full, the left part of the plot is empty. If the pointer is more than half a step left of `x0`, there is no readout rather than a snap to the oldest sample. The same half-step tolerance applies past `r.Right`. The left label margin is also left of `x0`, so hovering over the labels shows nothing. `Clear` empties both lists, so the count check suppresses the readout with no extra handling. The guard at the top of `OnRender` still returns early under 20 pixels, so hover is inert there too, which is correct because the hit-test rectangle is not drawn then either.

Take Capacity 120 with labels on and width 683. The plot width is 683 − 84 − 4 = 595, so step = 595 / 119 = 5.
- With 120 samples, x0 equals the plot's left edge. A pointer 12 pixels left of `r.Right` gives (595 − 12) / 5 = 116.6, which rounds to index 117. That is two samples back from the newest, at 119. The marker snaps to `r.Right − 10`, and the box shows `_down[117]` and `_up[117]`.
- With only 60 samples, x0 = r.Right − 295. A pointer 400 pixels left of `r.Right` is 105 pixels left of x0, well beyond the 2.5-pixel tolerance, so there is no readout.
- Today both positions simply show the chart with no numbers.

Nothing existing changes behaviour. `Push`, `Clear`, the scale, gridlines, labels and series drawing are untouched, and every current caller compiles as before. The only difference a caller can notice is the hover readout, which is on by default and can be turned off with `ShowHover = false`. The class header comment describes what the chart draws, so it gains a sentence about the hover readout. The transparent-rectangle comment stays accurate, and I extend it to say what the hit testing now serves.

A test should pin down the index mapping, since that is where off-by-one and rounding mistakes would hide:
- a full buffer maps `r.Right` to the last index and `r.Left` to index 0;
- a half-full buffer returns null just left of x0 − step/2 and index 0 just right of it;
- fewer than two samples, or `ShowHover` false, always returns null.

A rendering check should confirm that the box flips left when the marker is near the right edge and never starts below x = 0.

@@ -4,11 +4,14 @@
  * a redraw. OnRender then finds one vertical scale that fits both series, draws grid lines and
  * rate labels when ShowLabels is set, and hands each series to DrawSeries. Samples are
  * right-aligned, so the newest value always sits at the right edge and older values scroll left.
+ * When ShowHover is set, moving the pointer over the plot marks the sample under it and shows its
+ * exact download and upload rates in a small readout box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValroRio.Core;
 
@@ -18,6 +21,12 @@
 {
     public int Capacity { get; set; } = 120;
     public bool ShowLabels { get; set; } = true;
+    public bool ShowHover { get; set; } = true;
+    /// <summary>
+    /// The pointer's x position while it is over the chart. The x is kept rather than a sample index
+    /// so that, as new samples scroll in, the readout follows whatever sits under the pointer.
+    /// </summary>
+    double? _hoverX;
     /// <summary>
     /// Push adds one value to each list and trims both to the same limit, so the two lists stay the
     /// same length and share x positions.
@@ -36,6 +45,20 @@
 
     public void Clear() { _down.Clear(); _up.Clear(); InvalidateVisual(); }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hoverX = ShowHover ? e.GetPosition(this).X : null;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -43,7 +66,7 @@
         // background.
         if (w < 20 || h < 20) return;
         // The transparent rectangle makes the whole area respond to hit testing, not only the
-        // painted lines.
+        // painted lines, so the hover readout follows the pointer anywhere over the chart.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
         // DefaultIfEmpty stops Max from throwing on an empty list, and the floor of 1 keeps later
@@ -82,6 +105,47 @@
 
         DrawSeries(dc, _down, plot, max, DownFill, DownGlow, DownPen);
         DrawSeries(dc, _up, plot, max, UpFill, UpGlow, UpPen);
+        DrawHover(dc, plot, max);
+    }
+
+    /// <summary>
+    /// Inverts the x mapping of DrawSeries. Returns null when hover is off, when there are fewer
+    /// than two samples, or when the pointer is more than half a step outside the drawn samples.
+    /// </summary>
+    int? HoverIndex(Rect r)
+    {
+        if (!ShowHover || _hoverX is not double hx || _down.Count < 2) return null;
+        double step = r.Width / Math.Max(1, Capacity - 1);
+        double x0 = r.Right - (_down.Count - 1) * step;
+        if (hx < x0 - step / 2 || hx > r.Right + step / 2) return null;
+        int i = (int)Math.Round((hx - x0) / step);
+        return Math.Clamp(i, 0, _down.Count - 1);
+    }
+
+    void DrawHover(DrawingContext dc, Rect r, double max)
+    {
+        if (HoverIndex(r) is not int i) return;
+        double step = r.Width / Math.Max(1, Capacity - 1);
+        double x = r.Right - (_down.Count - 1 - i) * step;
+        dc.DrawLine(AxisPen, new Point(x, r.Top), new Point(x, r.Bottom));
+        // Same vertical mapping and clamping as P in DrawSeries.
+        double Y(double v) => r.Bottom - Math.Min(1, v / max) * r.Height;
+        dc.DrawEllipse(DownPen.Brush, null, new Point(x, Y(_down[i])), 3.5, 3.5);
+        dc.DrawEllipse(UpPen.Brush, null, new Point(x, Y(_up[i])), 3.5, 3.5);
+
+        double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var dt = new FormattedText("\u2193 " + Format.Bits(_down[i]), culture,
+            FlowDirection.LeftToRight, Face, 11, DownPen.Brush, ppd);
+        var ut = new FormattedText("\u2191 " + Format.Bits(_up[i]), culture,
+            FlowDirection.LeftToRight, Face, 11, UpPen.Brush, ppd);
+        double bw = Math.Max(dt.Width, ut.Width) + 16, bh = dt.Height + ut.Height + 10;
+        // Sits right of the marker, flipping to the left side when it would cross the plot edge.
+        double bx = x + 10 + bw <= r.Right ? x + 10 : Math.Max(0, x - 10 - bw);
+        double by = r.Top + 4;
+        dc.DrawRoundedRectangle(TipFill, TipPen, new Rect(bx, by, bw, bh), 4, 4);
+        dc.DrawText(dt, new Point(bx + 8, by + 5));
+        dc.DrawText(ut, new Point(bx + 8, by + 5 + dt.Height));
     }
 
     void DrawSeries(DrawingContext dc, List<double> data, Rect r, double max, Brush? fill, Pen glow, Pen pen)
@@ -151,4 +215,6 @@
     static readonly Pen AxisPen = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(70, 0, 229, 255)), 1));
     static readonly Brush LabelBrush = Frozen(new SolidColorBrush(Color.FromRgb(111, 147, 168)));
     static readonly Typeface Face = new("Cascadia Mono, Consolas");
+    static readonly Brush TipFill = Frozen(new SolidColorBrush(Color.FromArgb(220, 8, 16, 24)));
+    static readonly Pen TipPen = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(110, 0, 229, 255)), 1));
 }
